The training login form always opens with an empty account name. Someone whose session has lapsed and who is sent back to it must retype the name every time, even on their own computer. The page should offer the name that last signed in successfully from that browser, for up to 30 days, with the cursor already in the password box. A failed attempt must not change the offered name, and passwords are never kept. For shared computers, opening the login page with Forget=1 in the address should clear the kept name, and a sign-in made there should not keep one.

On first load the page only reads the site parameters. Page_Load takes the site id from session or redirects when there is none, checks IsPostBack, calls Get_System_Parameter and does nothing else, so the account name box shows whatever the markup gives it, which is presumably nothing. After a match, the submit handler puts Traid, traUsername, traSetting and traTerm in session. All of those live and die with the session, so once it is gone nothing connects the browser with the account that used it.

That matters because this page is a regular stop, not a one-time one. Account_Basic and Tra_Video_Record both redirect here with their own path in PrevUrl, most likely when the session no longer holds an account. The visitor is then returned to the right place after signing in, but has to type the name again first. The return path is remembered and the name is not, which is the awkward half.

The value has to outlive the session, so session state cannot carry it. The database cannot help either, since the page does not know whose record to look at before somebody signs in. A small cookie on the visitor's browser is the natural home: it holds the account name only, lasts 30 days from the latest successful sign-in, and needs no change to a table or to another page.

An ordinary remember-me checkbox would be the other obvious design. It needs a control in the markup, and a field for it here would stay null until that markup gained one, so the feature would do nothing on its own. I prefer something that works from the code-behind alone, with an address option for the case where keeping the name is unwanted. Forget=1 can sit behind a link or a bookmark on a shared machine without touching the form.

The moment of writing is important. I store the name inside the branch where the account has matched and the session keys are set, just after traTerm is decided. A mistyped name therefore never replaces a good one, because a failed attempt does not reach that point. It also has to happen before the browser is sent on, since the redirect ends the request. Cookies added to the response beforehand still travel with the redirect.

What I store is the text as typed in txt_Username, not pub_Username. The latter is the processed value that goes into traUsername, and feeding a processed value back into the box would have it processed a second time on the next submit. Keeping the typed text means the offered name goes through exactly the same path as if the visitor had entered it by hand.

Account names may contain Chinese characters or spaces, and raw cookie values are an unreliable place for either. HttpUtility.UrlEncode on the way in and UrlDecode on the way out settle that, and System.Web is already imported. The name 学员 goes into the cookie as %e5%ad%a6%e5%91%98 and comes back as 学员, while "training 01" is stored as training+01 and is shown again with its space.

Take a visitor who signs in as "training 01" on Monday and is sent back here on Tuesday with a PrevUrl. Under the present lines the first load runs Get_System_Parameter and the box stays empty. Under the new ones the same load goes on to find the cookie, fills in "training 01" and registers a short startup script that focuses the password box, so only the password is left to type. If the visitor next signs in as a different account, that name takes over and the 30 days start again.

Now take the same browser opening Login.aspx?Forget=1. Today the parameter means nothing. With the change the first load sends the cookie back with an expiry of yesterday, leaves the box alone and skips the focus script. The form posts to its own address with the query string kept, so the submit sees Forget=1 as well and the successful sign-in writes no cookie. I read it from QueryString rather than Params because it is meant as an address option only, and any value other than 1 is ignored.

The order inside Page_Load deserves care. The header says a shut site stops the page with the closing notice on first load, so filling in the name comes after Get_System_Parameter and a closed site never gets that far. It also stays within the first-load branch: on a postback the box holds what the visitor has just typed, and overwriting it with the kept name would break the submit for anyone switching accounts. A missing or empty cookie returns early, leaving both the box and the cursor as they are now.

For the focus I use the page's own RegisterStartupScript with the ClientID of txt_Password. Newer framework versions mark that method as obsolete but still provide it, while Control.Focus is absent from the oldest ones, and the designer-style code here suggests the project may date from then. Logout, as the existing comment describes it, clears two session keys; it knows nothing of the new cookie, so the name survives a logout. That is the wanted outcome on a personal machine, and I extend the comment to say so. The header needs a few lines too, as it describes what the page does on load and on submit.

A test should pin down that a successful sign-in sets the cookie to the encoded typed name with an expiry about 30 days ahead, and that a failed one sets no cookie at all. A first load with the cookie should show the decoded name, and a postback should keep the posted text even when the cookie says something else. With Forget=1, the first load should expire the cookie and the later sign-in should not write a new one. One more case should confirm that PrevUrl still takes the visitor to the same place with the cookie present.

@@ -4,6 +4,10 @@
  * password is hashed and the account is looked up by name and hash. On a match, the login time,
  * count and client IP are recorded and session keys for the account are set. The browser is then
  * sent to a local Prevurl or to UserCenter.aspx.
+ *
+ * The account name of the last successful sign-in is kept in a cookie and filled in on first load.
+ * Opening the page with Forget=1 in the address clears that name, and a sign-in made from there
+ * does not keep one.
  */
 using System;
 using System.Web;
@@ -26,6 +30,11 @@
         public string pub_Subid;
         public string pub_WebDomain;
 
+        // Cookie holding the account name of the last successful sign-in, and how many days it
+        // is kept.
+        private const string NameCookie     = "traLoginName";
+        private const int    NameCookieDays = 30;
+
         protected System.Web.UI.WebControls.TextBox txt_Username;
         protected System.Web.UI.WebControls.RequiredFieldValidator rfv_Username;
         protected System.Web.UI.WebControls.TextBox txt_Password;
@@ -63,7 +72,11 @@
             #endregion
 
             if (!this.Page.IsPostBack)
+            {
                 Get_System_Parameter();
+                // After the site check, so a shut site never gets here.
+                Fill_Login_Name();
+            }
         }
 
         #region 网站系统参数
@@ -88,6 +101,52 @@
         }
         #endregion
 
+        #region 记住用户名
+        // True when the address carries Forget=1. The form posts back to its own address, so the
+        // answer is the same on first load and on submit.
+        private bool Is_Forget_Name()
+        {
+            return Request.QueryString["Forget"] == "1";
+        }
+
+        // For first load only: a postback must keep the name the visitor has just typed.
+        private void Fill_Login_Name()
+        {
+            if (Is_Forget_Name())
+            {
+                // An expiry in the past makes the browser drop the cookie.
+                Write_Name_Cookie("", System.DateTime.Now.AddDays(-1));
+                return;
+            }
+
+            HttpCookie ck = Request.Cookies[NameCookie];
+            if (ck == null || ck.Value == null || ck.Value == "")
+                return;
+
+            txt_Username.Text = HttpUtility.UrlDecode(ck.Value);
+
+            // The name is there already, so the cursor goes to the password box.
+            this.Page.RegisterStartupScript("LoginFocus",
+                "<script>document.getElementById('" + txt_Password.ClientID + "').focus();</script>");
+        }
+
+        // Encoded because account names may hold spaces or Chinese characters.
+        private void Keep_Login_Name(string typedName)
+        {
+            if (Is_Forget_Name())
+                return;
+
+            Write_Name_Cookie(HttpUtility.UrlEncode(typedName), System.DateTime.Now.AddDays(NameCookieDays));
+        }
+
+        private void Write_Name_Cookie(string cookieValue, DateTime expires)
+        {
+            HttpCookie ck = new HttpCookie(NameCookie, cookieValue);
+            ck.Expires = expires;
+            Response.Cookies.Add(ck);
+        }
+        #endregion
+
         protected void ibn_Submit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             #region 获取参数
@@ -127,6 +186,7 @@
                     bll_Data.UpdateData(sql_Tmp);
 
                     // Logout later clears Traid and traUsername, but not traSetting or traTerm.
+                    // The cookie with the account name outlives a logout as well.
                     Session["Traid"]       = Traid ;
                     Session["traUsername"] = pub_Username ;
                     Session["traSetting"]  = UserSetting;
@@ -138,6 +198,10 @@
                         Session["traTerm"]      = "1" ;
                     else
                         Session["traTerm"]      = "0" ;
+
+                    // The name is kept as typed, so that filling it in again equals typing it.
+                    // This comes before the redirect, which ends the request.
+                    Keep_Login_Name(txt_Username.Text);
                     
                     // Prevurl is followed only when IsLocalUrl accepts it; anything else goes to
                     // UserCenter.aspx.
